ExtractText and GetTextWithoutControlChar build their output by repeatedly appending single characters and runs to immutable strings: `+=` on strings, plus `.ToString()` on every char. Each step copies everything collected so far. This is the old way of building text in a loop. It hides the intent, and its cost grows with the square of the input length on long ruby-annotated sentences or tagged text.

Both methods should build their results the idiomatic way for character-by-character assembly. Every output must stay exactly the same for every input, including brace, nesting and null cases. The public signatures must not change.

ExtractText is a small state machine over the source text. It keeps three string accumulators. `allKanji` is the finished output, `kanji` is the current kanji run together with whatever non-kanji characters the run has absorbed, and `furigana` is the reading collected between braces. Every transition grows or empties one of these with `+=` or `= ""`. Single characters are turned into strings with `srcText[idx].ToString()` before they are appended. GetTextWithoutControlChar does the same with `ret += c` inside a foreach. GetTextWithoutBracket and GetTextWithoutTag both funnel into it.

Each `+=` on a string allocates a new string and copies the old contents into it. For a sentence of n characters the output accumulator is copied about n times, so the work is quadratic, and each `ToString()` on a char adds a throwaway one-character string. The quiz sentences are short, so this is not a crisis. Still, it is the textbook case for the standard library's builder type. The concatenation style also hides that these variables are buffers that get filled and reset, not values that get reassigned.

I plan to make all three accumulators in ExtractText `StringBuilder`s. `allKanji` gets an initial capacity of `srcText.Length`, since the output never exceeds the input: each character is either copied once or dropped, and a reading replaces its run plus the braces. `kanji` and `furigana` start empty. A reset becomes `Clear()`, a character append becomes `Append(srcText[idx])` with no intermediate string, and a flush of the run becomes `Append(kanji)`. The function returns `allKanji.ToString()`. In GetTextWithoutControlChar, `ret` becomes a builder sized to the source, `ret += c` becomes `ret.Append(c)`, and the method returns `ret.ToString()`. This needs `using System.Text;` at the top. Nothing in the file calls anything else from that namespace.

One alternative is a `char[]` with a write index for the output. That works for GetTextWithoutControlChar, but ExtractText would then need index juggling for the run and the reading, which is harder to read than the current code. Another is collecting into a `List<char>`. That says less about intent than a builder and still needs a conversion at the end. String interpolation or `string.Concat` does not fit either, because the text grows one character at a time under branching. StringBuilder matches the existing structure one to one, so the state machine keeps its shape and only the verbs change.

There is one line inside the kanji branch that I leave as it is: `IsKanji(kanji[kanji.Length - 1])`. StringBuilder has a char indexer and a Length, so this still compiles and reads the last character of the run. That condition is only evaluated when `mode == TextPickupModes.PickupKanji`. In that mode the run has just received at least one kanji, so it is never empty, exactly as before.

The flush lines need some care. `allKanji.Append(kanji)` with a StringBuilder argument binds either to the StringBuilder overload, on newer runtime profiles, or to the object overload, which calls `ToString()`. Either way the same characters are appended. The same holds for the conditional `(type == TextTypes.Kanji) ? kanji : furigana`. Both branches are now StringBuilders, so the conditional's type is StringBuilder and the same overload is chosen.

Clearing instead of reassigning matters for correctness in one way. `kanji` is still only cleared when a new run starts, after a reading closes, and it used to be set to "" at those same points. After the closing brace of a reading `kanji` and `furigana` are both cleared, as before. The comment about the run being reset only when a new run starts stays true, and I reword "reset" to "cleared" so it names what happens now.

Take `今日{きょう}は` with Hiragana. Today 今 starts a run, 日 extends it to "今日", and the brace switches to PickupFurigana with furigana "". Then きょう accumulates, the closing brace appends "きょう" to an empty allKanji, and は is appended, so the result is "きょうは". With the builders the sequence of appends and clears is identical and the result is the same "きょうは". With Kanji it is "今日は" under both.

Take `日本の国{くに}` with Hiragana, the example in the existing comment. The run "日本の" has absorbed a non-kanji character. When 国 arrives the run is flushed unchanged into the output, a new run "国" starts, and the reading replaces it. Today that gives "日本のくに". Under the new lines `Append(kanji)` flushes the same three characters before `Clear()` empties the run, and the output is again "日本のくに". Ordering matters here: the flush must happen before the clear, and it does, because the flush sits in the first if and the clear in the second.

For GetTextWithoutControlChar with '(' and ')', "a(b(c)d)e" gives "ae" today and "ae" afterwards. The level counting is untouched, and only the kept characters go into the builder. "a)b(c)d" drives level negative, keeps everything outside the delimiters, and gives "abcd" under both. The delimiters are still never appended because those branches do not touch the buffer.

On edge cases: ExtractText still returns "" for a null source before any builder is created. For an empty source the loop does not run and an empty builder yields "". GetTextWithoutControlChar has no null guard today, and a null source throws NullReferenceException in the foreach. Under the new code it throws the same exception type slightly earlier, when `srcText.Length` is read for the capacity. Unmatched opening braces, stray closing braces, a trailing run with no reading, and full-width or half-width braces in any mix follow the same branches as before, so their outputs are unchanged.

The file also imports `Talsadex.Text`. That namespace probably does not define its own StringBuilder, but I still have to check it. If it did, adding `System.Text` would make the unqualified name ambiguous and the file would not compile. The `logHead` string in ExtractText is built once per call, not in a loop, so I leave it alone. It is not part of the repeated-concatenation problem.

A test should pin the outputs rather than the mechanics. It should cover both text types for `今日{きょう}はいい天気{てんき}です。`, the absorbed-run case `日本の国{くに}`, a run ending the text without a reading, a brace with no preceding kanji (copied as text), and a stray closing brace after a run. Each should be asserted against the strings the current implementation returns. GetTextWithoutControlChar should be checked with nested, unmatched-closer and empty inputs. Those expectations lock in that this is a pure change of building technique and that callers such as the bracket and tag strippers see exactly the text they see today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 using Talsadex.Text;
@@ -181,9 +182,11 @@
 
         int idx = 0;
         TextPickupModes mode = TextPickupModes.Normal;
-        string allKanji = "";
-        string kanji = "";
-        string furigana = "";
+        // The output never grows past the source, so its capacity is the source length. The run
+        // and reading buffers are cleared and refilled instead of being rebuilt by concatenation.
+        StringBuilder allKanji = new StringBuilder(srcText.Length);
+        StringBuilder kanji = new StringBuilder();
+        StringBuilder furigana = new StringBuilder();
         // Trace for 今日{きょう}は with Hiragana: 今 starts the run and 日 extends it. The { switches to
         // PickupFurigana, and きょう collects in furigana. The } appends "きょう" and resets. は goes
         // straight to the output, giving "きょうは".
@@ -198,18 +201,18 @@
                     // Reached when a kanji run absorbed non-kanji text and another kanji follows.
                     // For 日本の国{くに}, "日本の" is flushed unchanged, then "国" starts a new run, so
                     // Hiragana gives "日本のくに".
-                    allKanji += kanji;
+                    allKanji.Append(kanji);
                     mode = TextPickupModes.Normal;
                 }
                 // 漢字中からは始まったら、延々取り出す
                 if (mode != TextPickupModes.PickupKanji)
                 {
-                    // kanji is reset only when a new run starts, so consecutive kanji keep
+                    // kanji is cleared only when a new run starts, so consecutive kanji keep
                     // appending to the same run.
                     mode = TextPickupModes.PickupKanji;
-                    kanji = "";
-                }
-                kanji += srcText[idx].ToString();
+                    kanji.Clear();
+                }
+                kanji.Append(srcText[idx]);
                 ++idx;
             }
             // ここまで来たら漢字ではない
@@ -222,12 +225,12 @@
                     // A brace opens a reading only right after a kanji run; elsewhere it is copied
                     // as ordinary text.
                     mode = TextPickupModes.PickupFurigana;
-                    furigana = "";
+                    furigana.Clear();
                     ++idx;
                 }
                 else
                 {
-                    allKanji += srcText[idx].ToString();
+                    allKanji.Append(srcText[idx]);
                     ++idx;
                 }
             }
@@ -239,9 +242,9 @@
                 {
                     // A closing brace outside a reading first flushes any pending kanji run as
                     // written, then is kept in the output itself.
-                    if (mode == TextPickupModes.PickupKanji) allKanji += kanji;
+                    if (mode == TextPickupModes.PickupKanji) allKanji.Append(kanji);
                     mode = TextPickupModes.Normal;
-                    allKanji += srcText[idx].ToString();
+                    allKanji.Append(srcText[idx]);
                     ++idx;
                 }
                 else
@@ -249,9 +252,9 @@
                     mode = TextPickupModes.Normal;
                     // The whole run is replaced, including non-kanji characters collected into it.
                     // For 見る{みる}, る joins the run, so Hiragana gives "みる" and Kanji gives "見る".
-                    allKanji += (type == TextTypes.Kanji) ? kanji : furigana;
-                    kanji = "";
-                    furigana = "";
+                    allKanji.Append((type == TextTypes.Kanji) ? kanji : furigana);
+                    kanji.Clear();
+                    furigana.Clear();
                     ++idx;
                 }
             }
@@ -260,15 +263,15 @@
             {
                 if (mode == TextPickupModes.PickupFurigana)
                 {
-                    furigana += srcText[idx].ToString();
+                    furigana.Append(srcText[idx]);
                 }
                 else if (mode == TextPickupModes.PickupKanji)
                 {
-                    kanji += srcText[idx].ToString();
+                    kanji.Append(srcText[idx]);
                 }
                 else
                 {
-                    allKanji += srcText[idx].ToString();
+                    allKanji.Append(srcText[idx]);
                 }
                 ++idx;
             }
@@ -277,10 +280,10 @@
         // 最後に漢字を取り出しているなら付け足す。
         if (mode == TextPickupModes.PickupKanji)
         {
-            allKanji += kanji;
-        }
-
-        return allKanji;
+            allKanji.Append(kanji);
+        }
+
+        return allKanji.ToString();
     }
 
     /// <summary>
@@ -375,7 +378,8 @@
     // 指定した括弧を排除して返す
     public static string GetTextWithoutControlChar(string srcText, char levelUpChar, char levelDownChar)
     {
-        string ret = "";
+        // The result never grows past the source, so its capacity is the source length.
+        StringBuilder ret = new StringBuilder(srcText.Length);
         // level counts open delimiters. Characters are kept only while it is zero or below, and
         // the delimiters themselves are never kept.
         int level = 0;
@@ -385,8 +389,8 @@
             // so later bracketed text is kept: "a)b(c)d" gives "abcd".
             if (c == levelDownChar) --level;
             else if (c == levelUpChar) ++level;
-            else if (level <= 0) ret += c;
-        }
-        return ret;
+            else if (level <= 0) ret.Append(c);
+        }
+        return ret.ToString();
     }
 }
